The scenario text readers are fragile about formatting. A scenario file saved with Windows line endings has its blank-line talk breaks ignored, and names or sound names pick up a stray carriage return. Any text before the first wave marker, or a missing or empty wave marker, shifts every later wave's talks onto the wrong sequence. Stray blank lines also become empty talks.

Talks should be numbered by the marker they follow, and line endings should not matter. Whitespace-only chunks should produce nothing, and an empty selection should not crash the time-up handler.

Right now `ReadMessage` splits the stage text on the six literal markers `$wave1` to `$wave6` with `RemoveEmptyEntries`. It then hands out sequence numbers by counting the chunks that survive, starting at `(stage - 1) * 6 + 1` and doing `i++` after each one. Which marker a chunk followed is thrown away. The existing comment admits one consequence: any non-empty text before `$wave1` becomes a chunk and uses up a number. There is a second consequence. An empty chunk, as in `$wave3$wave4`, is dropped by `RemoveEmptyEntries` without using a number, so every later wave moves down one slot. A missing marker has the same effect.

Take a stage 2 file that begins with a line break, `"\n$wave1\nA\n\n$wave2\nB"`. Today the chunks are `"\n"`, `"\nA\n\n"` and `"\nB"`. The first becomes a talk with an empty message at sequence 7. "A" lands on 8 and "B" on 9, so wave 1's dialogue plays after wave 2 and an empty message box appears in its place. Now take a stage 1 file `"$wave1\nA\n$wave3\nC"`. It gives A = 1 and C = 2, so wave 3's line plays when wave 2 is cleared.

Line endings are the other problem. `ReadMessage` and `ReadEnding` split talks on `"\n\n"`, and every reader splits lines on `"\n"`. A file with CRLF endings has `"\r\n\r\n"` between talks, which contains no `"\n\n"`. The talks of a wave therefore merge into one. Each line also keeps a trailing `"\r"`, so `@Name` gives a name ending in a carriage return. `#se hit` asks `Resources.Load` for `"Sounds/hit\r"` and gets null. `ReadEnding` has the same splits and the same weakness, and `ReadGameOverMessage` has the same line split.

I want the sequence number to come from the marker itself. I will use `Regex.Matches` with `\$wave([1-6])` over the normalised text. For each match, the chunk runs from the end of that match to the start of the next one, or to the end of the text, and its sequence is `(stage - 1) * 6 + N`. Text before the first match is simply not part of any chunk. This keeps the set of recognised markers exactly as it is, `$wave1` to `$wave6`. A literal `$wave7` stays ordinary text as before, and `$wave10` still matches as `$wave1` followed by the text "0", just as the old split treated it.

I considered keeping the `Split` and patching the counter, for example by skipping whitespace-only chunks before numbering. That fixes the leading line break but not a missing or empty marker, because `Split` cannot report which separator it consumed. A regex from the standard library, plus a `using System.Text.RegularExpressions;`, is the smallest way to keep the marker number.

Line endings get a small static helper that turns `"\r\n"` and then any lone `"\r"` into `"\n"`. All three readers run their asset text through it before splitting. A second helper treats a chunk as blank when trimming leaves nothing. Each reader filters blank chunks and blank talks out before creating nodes, so a stray line break between markers, before the first `$`, or at the end of a file no longer makes an empty talk. A talk that holds only a directive such as `#shake` is not blank and is still kept. In `ReadEnding`, this also stops a blank chunk from becoming a nameless talk with the transparent sprite and no text.

With the new numbering, the sequences in `Talks` are no longer guaranteed to rise in list order. If the markers in a file are out of order, `$wave3` may be read before `$wave2`. The time-up handler currently depends on ascending order through `SkipWhile(k => k.Sequence <= clearedSeq).TakeWhile(k => k.Sequence <= clearSeq)`. With an out-of-order list, that would stop early or skip talks. I will select the range with `Where(k => k.Sequence > clearedSeq && k.Sequence <= clearSeq)` and then `OrderBy(k => k.Sequence)`. `OrderBy` is stable, so talks sharing a sequence keep their file order. That covers the talks inside one wave, and the ending talks at 36 that follow stage 6 wave 6. For well-formed files the selected talks and their order are the same as today. The comments in the handler and above `Talks.Add` that describe the sorting requirement have to be rewritten.

Skipping blank talks exposes a new case: a wave can end up with no talks at all. When `clearSeq > clearedSeq` but nothing falls in the range, the handler still calls `ShowMessage`. `ShowMessage` calls `_Queue.First()`, which throws `InvalidOperationException` on an empty list. The old numbering could already reach this when a file had fewer chunks than waves, but now it is more likely. I will make `ShowMessage` return early on an empty queue. Before returning, it clears `_Text` and hides the name box, so no stale dialogue remains from an earlier talk. The rest of the branch is unchanged: the ecstasy animation, `IsAdventure`, the voice and saving `CLEAR_SEQUENCE`. The next tap finds the queue empty and goes through the usual path, which saves the stage-clear flags and calls `_GameEnd`. That is better than jumping straight to `_GameEnd`, which would skip those flags.

The death branch has a matching risk. If the game-over file yields no talks, `_GameOver.transform.childCount` is 0. `Random.Range(0, 0)` returns 0, and `GetChild(0)` throws. I will wrap the pick in a `childCount > 0` check. With no children, the queue stays empty and the guarded `ShowMessage` clears the box. The voice, `_GameOver.Play` and `IsAdventure` still run. Today a whitespace-only game-over file produced one empty talk, so only a file that was empty or held nothing but `$` reached this path before; filtering blanks makes it reachable for whitespace-only files too.

The effect on the two examples is as follows. The stage 2 file with a leading line break now gives A = 7 and B = 8, and no empty talk. The stage 1 file with a missing `$wave2` gives A = 1 and C = 3. Clearing wave 2 then queues nothing and shows a cleared box, and clearing wave 3 shows C. A CRLF file `"$wave1\r\nA\r\n\r\nB"` now gives two talks at sequence 1 with messages "A\n" and "B\n". Before, it gave one talk whose message mixed carriage returns with both lines.

Nothing callers use changes shape. `Talks`, `Waves`, `Stage`, `Wave`, `RequireWave`, `Enemies`, `Stages` and `GetEcstacyPoint` keep their types and meaning. The gauge and stage logic in `_SequenceUpdate` is untouched, so the round and debug-panel tests that check stage, wave and `RequireWave` values should behave as before. The talk node prefab is still instantiated the same way. The stored `CLEAR_SEQUENCE` key and its meaning stay the same.

Tests should pin down several cases. Text before `$wave1` must not consume a sequence. An empty or missing marker must not shift later waves. CRLF and lone CR input must give the same talks, names and sound lookups as LF input. Whitespace-only chunks must produce no talk in any of the three readers. A file with `$wave2` before `$wave1` must still queue wave 1's talks before wave 2's when both are cleared at once. Finally, a time-up whose range selects no talks, and a death with no game-over talks, must both leave an empty message box instead of throwing.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -250,12 +251,15 @@
 
                 if (clearSeq > clearedSeq)
                 {
-                    // Talks must stay sorted by Sequence for SkipWhile/TakeWhile to work. This
-                    // queues the talks with clearedSeq < Sequence <= clearSeq. For example,
-                    // clearedSeq 2 and clearSeq 5 queue sequences 3 to 5.
+                    // This queues the talks with clearedSeq < Sequence <= clearSeq. For example,
+                    // clearedSeq 2 and clearSeq 5 queue sequences 3 to 5. The talks are taken in
+                    // Sequence order, and talks that share a Sequence keep the order in which
+                    // they were read, so a scenario file whose wave markers are out of order
+                    // still plays wave by wave. If no talk falls in the range the queue stays
+                    // empty and ShowMessage clears the message box.
                     _Queue.AddRange(Talks
-                            .SkipWhile(k => k.Sequence <= clearedSeq)
-                            .TakeWhile(k => k.Sequence <= clearSeq)
+                            .Where(k => k.Sequence > clearedSeq && k.Sequence <= clearSeq)
+                            .OrderBy(k => k.Sequence)
                             .ToList());
 
                     ShowMessage();
@@ -283,10 +287,15 @@
                 else if (Hero.Instance.IsDead.Value)
                 {
 
-                    // The int overload of Random.Range excludes the maximum, so the index runs
-                    // from 0 to childCount - 1.
-                    int _RandomIndex = UnityEngine.Random.Range(0, _GameOver.transform.childCount);
-                    _Queue.Add(_GameOver.transform.GetChild(_RandomIndex).GetComponent<Adventure_Command_Talk>());
+                    // A game-over file with no talk leaves nothing to pick. The queue then stays
+                    // empty and ShowMessage clears the message box instead.
+                    if (_GameOver.transform.childCount > 0)
+                    {
+                        // The int overload of Random.Range excludes the maximum, so the index runs
+                        // from 0 to childCount - 1.
+                        int _RandomIndex = UnityEngine.Random.Range(0, _GameOver.transform.childCount);
+                        _Queue.Add(_GameOver.transform.GetChild(_RandomIndex).GetComponent<Adventure_Command_Talk>());
+                    }
                     switch (UnityEngine.Random.Range(0, 3))
                     {
                         case 0:
@@ -495,15 +504,22 @@
     {
         // プレハブ読み込み
         var node = Resources.Load("Prefabs/Adventure/AdventureNode") as GameObject;
-        // The first sequence number for this stage is six per stage, plus one. Stage 3 starts at
-        // 13 and covers 13 to 18. Any non-empty text before "$wave1" also becomes a chunk and uses
-        // up a number.
-        int i = (stage - 1) * 6 + 1;
-        asset.text.Split(new string[] { "$wave1", "$wave2", "$wave3", "$wave4", "$wave5", "$wave6" }, StringSplitOptions.RemoveEmptyEntries).ToList()
-            .ForEach(x =>
-            {
-                // A blank line separates talks inside one wave chunk.
-                x.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).ToList()
+        // Each "$waveN" marker, N from 1 to 6, starts the chunk for wave N, whose sequence number
+        // is (stage - 1) * 6 + N. Stage 3 covers 13 to 18 and its "$wave2" chunk is 14. The number
+        // comes from the marker itself, so a missing, empty or reordered marker does not shift the
+        // waves after it, and text before the first marker is not a wave and is ignored.
+        string text = NormalizeNewlines(asset.text);
+        MatchCollection markers = Regex.Matches(text, @"\$wave([1-6])");
+        for (int m = 0; m < markers.Count; m++)
+        {
+            int i = (stage - 1) * 6 + int.Parse(markers[m].Groups[1].Value);
+            int start = markers[m].Index + markers[m].Length;
+            int end = (m + 1 < markers.Count) ? markers[m + 1].Index : text.Length;
+            string x = text.Substring(start, end - start);
+            // A blank line separates talks inside one wave chunk. A talk made only of
+            // whitespace, such as the line breaks between two markers, produces nothing.
+            x.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x2 => !IsBlank(x2)).ToList()
                 .ForEach(x2 =>
                 {
                     GameObject obj = Instantiate(node, Vector3.zero, Quaternion.identity) as GameObject;
@@ -543,13 +559,12 @@
                         });
                     comp.Message = sb.ToString();
                     // Talks is filled in call order: stages 1 to 6 from Awake, then the ending.
-                    // This keeps Sequence ascending, which the SkipWhile/TakeWhile in the time-up
-                    // handler depends on.
+                    // Sequence need not be ascending, because the time-up handler selects talks
+                    // by range and orders them by Sequence.
                     Talks.Add(comp);
                     comp.transform.SetParent(_Node.transform);
                 });
-                i++;
-            });
+        }
     }
 
     public void ReadGameOverMessage()
@@ -558,8 +573,11 @@
         var node = Resources.Load("Prefabs/Adventure/AdventureNode") as GameObject;
         var asset = Resources.Load("Prefabs/GameOver/gameover_message") as TextAsset;
         // Each "$" chunk is a single talk, with no blank-line split. These talks are not added to
-        // Talks.
-        asset.text.Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries).ToList()
+        // Talks. Line endings are normalised first, and chunks holding only whitespace, such as
+        // a line break before the first "$", produce no talk, so the death branch never picks an
+        // empty one.
+        NormalizeNewlines(asset.text).Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !IsBlank(x)).ToList()
             .ForEach(x =>
             {
                 GameObject obj = Instantiate(node, Vector3.zero, Quaternion.identity) as GameObject;
@@ -603,11 +621,15 @@
     {
         GameObject node = Resources.Load("Prefabs/Adventure/AdventureNode") as GameObject;
         var asset = Resources.Load("Prefabs/Stage/stage_allclear_message") as TextAsset;
-        asset.text.Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries).ToList()
+        // Line endings are normalised and whitespace-only chunks and talks are skipped, as in
+        // ReadMessage, so a stray blank line does not become an empty ending talk.
+        NormalizeNewlines(asset.text).Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !IsBlank(x)).ToList()
             .ForEach(x =>
             {
                 Sprite graphic = Resources.Load<Sprite>("CharaGraphic/ex1");
-                x.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                x.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(x2 => !IsBlank(x2)).ToList()
                     .ForEach(x2 =>
                     {
                         GameObject obj = Instantiate(node, Vector3.zero, Quaternion.identity) as GameObject;
@@ -657,9 +679,34 @@
             });
     }
 
+    /// <summary>
+    /// Converts Windows (\r\n) and lone \r line endings to \n, so that the "\n\n" and "\n"
+    /// splits in the scenario readers work whatever editor saved the file.
+    /// </summary>
+    static string NormalizeNewlines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    /// <summary>
+    /// True when a chunk holds nothing but whitespace, such as the line breaks left between markers.
+    /// </summary>
+    static bool IsBlank(string chunk)
+    {
+        return string.IsNullOrEmpty(chunk.Trim());
+    }
+
     void ShowMessage()
     {
-        // The queue must be non-empty, because First() throws InvalidOperationException otherwise.
+        // A wave whose talks are all blank, or a game-over file with no talk, queues nothing.
+        // The message box is then cleared, and the next tap finishes the scenario as it does
+        // after the last talk.
+        if (_Queue.Count == 0)
+        {
+            _Text.text = string.Empty;
+            _Name.transform.parent.gameObject.SetActive(false);
+            return;
+        }
         Adventure_Command_Talk com = _Queue.First();
         _Queue.Remove(com);
 
